The dashboard's swipe order is written out by hand three times. The root view list feeds the bottom menu. The chain of scroll snap neighbours is wired with explicit before and after views. Each sub view's neighbours are copied from its root view by hand. Adding, removing or reordering a root view means changing all three, and a mistake quietly leaves swipes and menu buttons disagreeing. The chain should come from the one ordered list of root views, and each sub view should only need to say which root view it belongs to. The wiring for today's views must stay exactly as it is.

InitializeDashboardScrollSnap first replaces each dashboard prefab field with its scene instance. It then makes seven AddView calls. Four build the root chain News, Play, Tournaments, Career, each naming the view before it and the view after it, with null at the two ends. Three register the sub views: ChooseStakesSubView and ChooseArenaSubView get NewsView and TournamentsView as neighbours plus PlayView as their root, and TournamentsListView gets PlayView, CareerView and TournamentsView. Separately, GetRootViews returns the same four views in the same order, each with its IDS string. Its comment asks that this order match the dashboard chain, but nothing in the code enforces that.

The cause of the fragility is that the order is data, yet it lives in three forms. The list in GetRootViews holds it once. The root AddView calls hold it again, spread across eight neighbour arguments. The sub view calls hold a third copy, because each sub view repeats its root's two neighbours literally. Inserting a fifth root view between Play and Tournaments would mean touching two root AddView lines, adding one, updating the GetRootViews array, and then finding every sub view whose root neighbours changed. BottomMenu builds its buttons from RootViewData entries, so the menu would probably follow GetRootViews while swiping followed the hand-written chain.

I want GetRootViews to be the single source of order. The dashboard then walks that array and computes the neighbours. The root view at index i gets the entry at i - 1 as its previous view and the entry at i + 1 as its next, with null whenever the index falls outside the array. A small static helper, GetChainNeighbour, does that bounds check, so the two ends need no special case.

Sub views get a small private table, GetSubViews, which pairs each sub view with the root view it opens from. For each pair I find the root's index in the chain with IndexOfRootView. The sub view then gets the neighbours at that index minus one and plus one, and the root itself as the fourth argument. This matches the existing comment that sub views take their root view's neighbours, with the root named last, so that comment stays true and I keep it.

One alternative the code invites is to keep the explicit AddView lines and just fix the GetRootViews comment more firmly. That keeps the duplication, which is the actual weakness. Another is to fold the sub view pairing into RootViewData. That struct is public and BottomMenu's CreateMenuButton takes it as a parameter, so changing its shape reaches beyond this file for no gain. A separate private struct, SubViewData, keeps the public surface exactly as it is.

The instantiation lines stay as they are, one per field and in the same order, including CareerView being set up with its model before the sub views are instantiated. The fields have to be reassigned to their instances, and a loop over a copied array could not write back to the fields. GetRootViews reads the fields, so I call it only after every instantiation. That way the chain is built from scene copies and not prefabs, which is the same condition its comment already states for outside callers.

The AddView calls keep their order: the four roots first in chain order, then the three sub views in the order they appear today. ScrollSnap may depend on registration order for layout or indexing, and ViewsManager calls InitializeDashboardScrollSnap and then GoToViewImmediately on PlayView. Keeping the order means nothing downstream can see a difference. Initialize still runs once after every AddView, followed by the jump to Play.

Two examples show the equivalence. For TournamentsView at index 2, the current lines pass PlayView and CareerView. The new lines look up indices 1 and 3 and get the same two views, with null as the root argument. For CareerView at index 3, the current lines pass TournamentsView and null. The new lines get index 2 for the previous view and null for index 4, because 4 is not below the length of 4. For ChooseArenaSubView, whose root PlayView sits at index 1, both versions produce NewsView, TournamentsView and PlayView.

There is one new edge case: a sub view whose root is not in the chain, for example if someone removes a root from GetRootViews but leaves its sub view in the table. IndexOfRootView then returns -1. Without a check, that index would give null and the root at index 0 as neighbours, and reading the root at index -1 would throw an IndexOutOfRangeException. I log an error through Debug.LogError naming the sub view and skip registering it. The file has no other error handling, and a visible log during startup fits Unity code better than an exception in the middle of building the UI. Today's configuration never reaches this path.

The comparison in IndexOfRootView uses the UnityEngine.Object equality operator on instances. That is reference identity for live objects, which is what I need, since the sub view table and the root array read the same fields. If a field were left unassigned in the inspector, a null root would match a null entry. That case already fails today when Instantiate is given a null prefab, so it needs no extra handling here.

The GetRootViews doc comment changes from asking callers to keep orders in sync to stating that the dashboard chain is built from this order. The class summary gains one sentence saying the same. GetRootViews itself keeps its signature, its entries and its IDS strings, so BottomMenu gets the same array as before. Nothing changes in InitializeDownwardScrollSnap or InitializeTablesScrollSnap.

A test should build the configurator with stub views, call InitializeDashboardScrollSnap with a recording ScrollSnap, and assert that the seven AddView calls match today's arguments and order exactly. A second case should reorder the GetRootViews entries, or add a fifth, and check that both the root chain and the sub view neighbours follow. A third should leave a sub view's root out of the chain and check that its AddView call is not made and an error is logged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Builds the swipeable views from prefab fields and wires their neighbours into the scroll snaps.
+/// The dashboard's swipe order is taken from GetRootViews; neighbours are derived from it.
 /// </summary>
 public class PokerViewsConfigurator : MonoBehaviour
 {
@@ -47,21 +48,50 @@
 		ChooseArenaSubView = Instantiate<SwipeableView>(ChooseArenaSubView);
 		TournamentsListView = Instantiate<SwipeableView>(TournamentsListView);
 
-		// Root views form the chain News, Play, Tournaments, Career. Each lists the view before it
-		// and the one after it, with null at the ends.
-		snap.AddView(NewsView, null, PlayView, null);
-		snap.AddView(PlayView, NewsView, TournamentsView, null);
-		snap.AddView(TournamentsView, PlayView, CareerView, null);
-		snap.AddView(CareerView, TournamentsView, null, null);
+		// Root views form a chain in the order GetRootViews returns them. Each lists the view
+		// before it and the one after it, with null at the ends.
+		RootViewData[] rootViews = GetRootViews();
+		for (int i = 0; i < rootViews.Length; i++)
+		{
+			snap.AddView(rootViews[i].RootView, GetChainNeighbour(rootViews, i - 1),
+				GetChainNeighbour(rootViews, i + 1), null);
+		}
 
 		// Sub views take their root view's neighbours, with the root view named last.
-		snap.AddView(ChooseStakesSubView, NewsView, TournamentsView, PlayView);
-		snap.AddView(ChooseArenaSubView, NewsView, TournamentsView, PlayView);
-		snap.AddView(TournamentsListView, PlayView, CareerView, TournamentsView);
+		SubViewData[] subViews = GetSubViews();
+		for (int i = 0; i < subViews.Length; i++)
+		{
+			int rootIndex = IndexOfRootView(rootViews, subViews[i].RootView);
+			if (rootIndex < 0)
+			{
+				Debug.LogError("Sub view " + subViews[i].SubView.name + " has a root view outside the dashboard chain.");
+				continue;
+			}
+
+			snap.AddView(subViews[i].SubView, GetChainNeighbour(rootViews, rootIndex - 1),
+				GetChainNeighbour(rootViews, rootIndex + 1), rootViews[rootIndex].RootView);
+		}
 
 		// Initialize runs after every AddView, and only then can the snap jump to Play.
 		snap.Initialize();
 		snap.GoToViewImmediately(PlayView);
+	}
+
+	private static SwipeableView GetChainNeighbour(RootViewData[] rootViews, int index)
+	{
+		if (index < 0 || index >= rootViews.Length)
+			return null;
+		return rootViews[index].RootView;
+	}
+
+	private static int IndexOfRootView(RootViewData[] rootViews, SwipeableView view)
+	{
+		for (int i = 0; i < rootViews.Length; i++)
+		{
+			if (rootViews[i].RootView == view)
+				return i;
+		}
+		return -1;
 	}
 
 	public void InitializeDownwardScrollSnap(ScrollSnap snap)
@@ -95,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Same order as the dashboard chain. Call after InitializeDashboardScrollSnap, or the entries
-	/// are prefab references.
+	/// Root views in dashboard swipe order. The dashboard chain is built from this order. Call
+	/// after InitializeDashboardScrollSnap, or the entries are prefab references.
 	/// </summary>
 	public RootViewData[] GetRootViews()
 	{
@@ -109,9 +139,29 @@
 		};
 	}
 
+	/// <summary>
+	/// Sub views of the dashboard, each paired with the root view it opens from. Call after
+	/// the sub views are instantiated, or the entries are prefab references.
+	/// </summary>
+	private SubViewData[] GetSubViews()
+	{
+		return new SubViewData[]
+		{
+			new SubViewData() {SubView = ChooseStakesSubView, RootView = PlayView},
+			new SubViewData() {SubView = ChooseArenaSubView, RootView = PlayView},
+			new SubViewData() {SubView = TournamentsListView, RootView = TournamentsView}
+		};
+	}
+
 	public struct RootViewData
 	{
 	    public SwipeableView RootView;
 	    public string RootViewIDS;
 	}
+
+	private struct SubViewData
+	{
+	    public SwipeableView SubView;
+	    public SwipeableView RootView;
+	}
 }
